Opening ten black market crates at once treats them all as if nothing had been won yet. Every upgrade card in the pack is matched to what the profile lacked before the purchase, and blueprints keep dropping after an earlier crate has given the last one a car could take. Players who buy the big pack get lopsided or useless rewards. Each crate should take into account what the earlier crates of the same pack gave. A pack must still give as many rewards as it does now, shown together in order, and single crates must behave as before.

The fault is one of order. Once the crate is paid for or taken free, the handler asks `Roll` for the whole pack and only then passes the finished list to `LevelData.ApplyRewards`. Inside `Roll` the candidates are filtered once, ahead of the loop, and all `pack.count` draws use that same list. The profile therefore does not move between the first crate and the tenth, so any choice that depends on the profile is made ten times against the same state.

Two promises in the method's comment depend on that state. Blueprints are to be left out while no car can take one, and `BlackMarketInfo.AvailableBlueprint` is asked about that only before the first draw. Upgrade cards are to go to the car class most worth it, with a random card taking the category that class lacks most. Those lookups sit inside the loop, but they probably read the cards owned in the profile, so they give the same answer each time while nothing has been applied.

Take a pool with one gold blueprint and one money reward, and a profile in which exactly one more gold blueprint can be used. Today both entries pass the filter, and each of the ten draws picks between the two, so about five blueprints come out on average where only one has a use. If each reward reaches the profile before the next draw, the filter drops the blueprint once it has been won, and every later crate gives money. Before that first blueprint the odds are unchanged.

The second example is a pool holding only a random category card, with a class that lacks two cards of one category and one of another. Today all ten cards go to the first category, eight more than it needs. With the profile updated after each crate, the first card goes to the first category, the two are then level, and the next two crates should fill both gaps, assuming the lookup reads the owned cards as its description suggests. What it does once nothing is lacking is its own business, and I leave that alone.

I considered keeping the single call at the end and having `Roll` track pending rewards itself. That would mean repeating here how `BlackMarketInfo` weighs blueprints and cards, and the two would drift apart. Applying each reward as it is drawn lets the existing lookups see the true profile. `LevelData.ApplyRewards` already takes a list, so a list of one suits it. The method then does more than roll, so I rename it `OpenCrates`; it is private, so no caller outside is affected. The filter moves into a small helper, `Candidates`, evaluated once per crate.

Filtering again for each crate brings a new edge case. A pool of nothing but blueprints could run dry halfway through, and the loop's existing stop on an empty list would then give a paid pack fewer rewards than it gives today. To prevent that, I keep the candidates of the previous crate whenever the fresh filter comes back empty. In that corner the player gets what they would get now, a surplus blueprint, and not a missing reward. If nothing fits even the first crate, the result is still an empty list, as at present.

The single crate goes through the same steps as before: one filter, one draw, one apply. The event to `EventsServer` and the repaint still follow after all rewards are in the profile, and the returned list keeps the draw order. What does change is that a pack of ten calls `LevelData.ApplyRewards` ten times with one reward each. I still have to check that this call does nothing meant to happen once per purchase, such as a costly save. The class summary should also say that crates are opened in turn.

A test should open a pack of ten from a pool with a blueprint and a money reward, in a profile with room for one blueprint, and check that at most one blueprint comes out and that ten rewards arrive. A second should use a blueprint-only pool with the same room and expect ten rewards. The existing screen tests press the iron pack of ten with a pool of one reward; that path should still give ten copies of it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sells the black market's iron and platinum crates, one or ten at a time. A single crate is free
 /// while a crate from the championship or the daily quests waits, or while its timer is complete.
-/// Each crate gives one reward of its pool to the profile; the rewards are then shown.
+/// The crates of a pack are opened one after another: each gives one reward of its pool to the
+/// profile before the next is drawn. The rewards are then shown together.
 /// </summary>
 public class BlackMarketScreen : IScreen
 {
@@ -107,8 +108,7 @@
 			return;
 		}
 
-		List<Reward> rewards = Roll(type == PackType.Iron ? ironRewards : platinumRewards, pack.count);
-		LevelData.ApplyRewards(rewards);
+		List<Reward> rewards = OpenCrates(type == PackType.Iron ? ironRewards : platinumRewards, pack.count);
 		EventsServer.onOpenBlackMarketBox(pack);
 		Repaint();
 
@@ -156,16 +156,24 @@
 	}
 
 	/// <summary>
-	/// Draws count rewards from the pool, each a copy. Blueprints are left out while no car can
-	/// take one. Upgrade cards go to the car class most worth it, and a card of random category
-	/// takes the category that car class lacks most.
-	/// </summary>
-	static List<Reward> Roll(BlackMarketRewards pool, int count)
-	{
-		var candidates = pool.rewards.FindAll(r => r.type != Reward.Type.Blueprint || BlackMarketInfo.AvailableBlueprint(r.isGoldBluePrint));
+	/// Draws count rewards from the pool, each a copy, and gives each to the profile before the
+	/// next is drawn, so that every crate takes the earlier ones into account. Upgrade cards go to
+	/// the car class most worth it, and a card of random category takes the category that car class
+	/// lacks most. If the pool runs out of fitting rewards midway, the remaining crates draw from
+	/// those that fitted last, so that the pack is not cut short.
+	/// </summary>
+	static List<Reward> OpenCrates(BlackMarketRewards pool, int count)
+	{
+		var candidates = new List<Reward>();
 		var result = new List<Reward>();
-		for (int i = 0; i < count && candidates.Count > 0; i++)
-		{
+		for (int i = 0; i < count; i++)
+		{
+			List<Reward> fitting = Candidates(pool);
+			if (fitting.Count > 0)
+				candidates = fitting;
+			if (candidates.Count == 0)
+				break;
+
 			Reward reward = candidates[UnityEngine.Random.Range(0, candidates.Count)].Copy();
 			if (reward.IsUpgradeCard)
 			{
@@ -176,8 +184,18 @@
 					reward.randomUpgradeCard.upgradeCategory = reward.upgradeCategory;
 				}
 			}
+			LevelData.ApplyRewards(new List<Reward> { reward });
 			result.Add(reward);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The rewards of the pool that fit the profile as it is now. Blueprints are left out while no
+	/// car can take one.
+	/// </summary>
+	static List<Reward> Candidates(BlackMarketRewards pool)
+	{
+		return pool.rewards.FindAll(r => r.type != Reward.Type.Blueprint || BlackMarketInfo.AvailableBlueprint(r.isGoldBluePrint));
+	}
 }
